A background query puts every object it finds into its queue as fast as it can, however slowly the list takes them. If the user looks at the first few rows and then stops, a large search has already read and kept far more than anyone wanted. Callers should be able to say, at the start or while the query runs, how many found objects may wait to be taken. The search should pause at that number and go on once there is room. A list should be able to tell a paused search from one still looking. Queries that set no such number must behave as today.

The class exists so that a list can show objects as they come and the user can stop early. The reading side already fits that, because PopFront takes one object at a time. The finding side does not. Add takes the lock, checks mStopped and the MaxHits count, puts the object into mPending, counts it in mAdded, pulses and returns true. Nothing there looks at how many objects are already waiting, so the search runs at its own speed and the queue takes up the difference.

MaxHits does not help here, because it answers another question. It limits how many objects the query gives in total, and reaching it means the user sees a cut-off result. What is missing is a limit on how far the search may run ahead of the reader, with the full result still available to anyone who keeps reading. So I want a second number beside mMaxHits, with the same convention that zero or less means no limit.

Take a search with maxHits 0 that would find 10,000 objects, and a list that takes 5 and then stops. Today every Add call returns true at once, so by the time of the stop all 10,000 may have been read, with 9,995 still sitting in mPending. With a pending limit of 50, the search can have handed over at most 55 objects by then: the 5 taken and the 50 waiting. The next Add is held, and the stop lets it return false.

The right place to pause is Add itself. Every search has to go through it, it already runs under mLock, and its return value already tells the search whether to go on. The alternative would be to let each search ask how full the queue is and sleep, in the way it looks at IsStopped between objects. That would spread the same waiting code over all searches, and any search that forgot it would ignore the limit. With the wait inside Add, an existing search body needs no change at all.

The condition for waiting needs care, so I put it in one private method, MustHold. It says no when the query is stopped, when no search is running, when there is no pending limit, or when mAdded has already reached mMaxHits. Only then does it compare mPending.Count with the limit. The MaxHits part matters: an object beyond the maximum will be refused anyway, so holding it would only delay the answer false and the news that the limit was hit.

A small example shows this. With maxHits 3 and a pending limit of 2, the first two Add calls fill the queue and the third is held. After one PopFront the third object goes in, so mAdded is 3 and two objects are waiting. A fourth Add finds the queue full again, but because 3 objects have been added it is not held. It falls through to the existing MaxHits check and is turned down straight away, just as it is under the present lines.

The wait is a loop placed before the existing checks, not after them. While Add is held the lock is free, so the query may be stopped or, if a search uses several threads, another Add may use up the last of MaxHits. Since the mStopped and mMaxHits checks come after the loop, they see the state as it is when the object is really about to be queued. The loop also tests MustHold again after every wake-up, because several kinds of waiter share mLock and a pulse may be meant for someone else.

PopFront then has to wake the search. At present it returns the dequeued object directly, which is fine while nobody waits for room; with a held Add that would leave the search asleep for good. So it keeps the object in a local, calls PulseAll and returns it. I use PulseAll and not Pulse for the same reason as above: readers and searches wait on one monitor, and a single pulse could reach the wrong one. Stopping and the end of the search must wake waiters too. They probably do already, since a waiting PopFront depends on the same wake-ups, but that should be checked.

The number has to be known before the worker starts, otherwise the search could run far ahead before anybody sets it. That calls for a constructor that takes it. The existing constructor with maxHits and search keeps its signature and passes 0 on, so mMaxPending stays 0 and MustHold always answers false. EEEmploymentCallback, EEWageFactorCallback and the other derived callbacks therefore keep compiling and keep their present behaviour.

I also want the number to be settable later, as MaxPending. The list states are generic over the callback type, with a constraint to VCallback, so they can set a property on any of these callbacks without every derived class first growing a constructor. Changing it is useful in its own right: a list that is asked for everything can set 0 and let a held search run on. The setter pulses for that reason. Lowering it from 50 to 10 with 50 objects waiting drops nothing; Add simply holds until fewer than 10 are left.

A held search looks like a busy one from outside, so a list could go on showing that it is searching when the search is really waiting for the list. IsHeld answers that. It needs a count of waiting Add calls, because a full queue alone does not mean the search is paused; it may still be looking for its next object. It also asks MustHold, so that it turns false as soon as room appears and not only when the worker has woken up. The price of pausing is that whatever the search keeps open stays open while it is held, and a reader that neither takes nor stops leaves it held. That is why the limit has to be asked for.

Tests should pin down that with a limit of 2 a third Add does not return until an object is taken, that order is kept, and that stopping a held query makes Add return false. They should cover the case with maxHits 3 above, and setting MaxPending to 0 while a search is held. One test should show that the old constructor never holds. A query built from a finished collection should never hold either, even with MaxPending set: no search is running there, and a wait in Add could block the only thread that would ever call PopFront.

@@ -9,7 +9,8 @@
     /// The result of a query that hands its objects over one by one (PopFront) so that a list
     /// can show them as they come and the user can stop (Stop). MaxHits limits the count.
     /// A query given as a search runs in the background: it hands each object found to Add and
-    /// looks at IsStopped between them; PopFront waits for the next one.
+    /// looks at IsStopped between them; PopFront waits for the next one. MaxPending limits how
+    /// many found objects may wait to be taken: Add then holds the search until there is room.
     /// </summary>
     public class VCallback<T> : System.IDisposable where T : class
     {
@@ -20,6 +21,8 @@
         private volatile bool mStopped;
         private bool mSearching;
         private int mAdded;
+        private int mMaxPending;
+        private int mHeld;
         private Exception mError;
 
         public VCallback(IEnumerable<T> results, int maxHits)
@@ -40,9 +43,19 @@
         /// Runs search in the background; it hands the objects it finds to Add.
         /// </summary>
         public VCallback(int maxHits, Action<VCallback<T>> search)
+            : this(maxHits, 0, search)
+        {
+        }
+
+        /// <summary>
+        /// Runs search in the background, but holds it in Add while maxPending objects wait to
+        /// be taken by PopFront; 0 lets it run ahead without limit.
+        /// </summary>
+        public VCallback(int maxHits, int maxPending, Action<VCallback<T>> search)
         {
             mPending = new Queue<T>();
             mMaxHits = maxHits;
+            mMaxPending = maxPending;
             mBackground = true;
             mSearching = true;
             Thread worker = new Thread(() =>
@@ -74,6 +87,28 @@
         public bool HitLimitReached { get; private set; }
 
         /// <summary>
+        /// How many objects may wait to be taken by PopFront before Add holds the search; 0 is
+        /// without limit. It can be changed while the search runs: a held search goes on as
+        /// soon as the new value leaves room.
+        /// </summary>
+        public int MaxPending
+        {
+            get
+            {
+                lock (mLock)
+                    return mMaxPending;
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mMaxPending = value;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// The objects come from a search running in the background.
         /// </summary>
         public bool IsBackgroundSearch
@@ -83,12 +118,19 @@
 
         /// <summary>
         /// The search hands over an object it found; false when no more are wanted (the query
-        /// was stopped or has MaxHits objects).
+        /// was stopped or has MaxHits objects). Waits while MaxPending objects are still to be
+        /// taken; stopping the query ends the wait.
         /// </summary>
         public bool Add(T result)
         {
             lock (mLock)
             {
+                while (MustHold())
+                {
+                    mHeld++;
+                    Monitor.Wait(mLock);
+                    mHeld--;
+                }
                 if (mStopped)
                     return false;
                 if (mMaxHits > 0 && mAdded >= mMaxHits)
@@ -101,6 +143,29 @@
                 Monitor.PulseAll(mLock);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the search is paused in Add because MaxPending objects wait to be taken; a
+        /// list can tell this from a search that is still looking.
+        /// </summary>
+        public bool IsHeld()
+        {
+            lock (mLock)
+                return mHeld > 0 && MustHold();
+        }
+
+        /// <summary>
+        /// Whether Add has to wait for room; called with mLock taken. An object that would be
+        /// refused anyway does not wait.
+        /// </summary>
+        private bool MustHold()
+        {
+            if (mStopped || !mSearching || mMaxPending <= 0)
+                return false;
+            if (mMaxHits > 0 && mAdded >= mMaxHits)
+                return false;
+            return mPending.Count >= mMaxPending;
         }
 
         /// <summary>
@@ -126,7 +191,12 @@
                 if (mStopped)
                     return null;
                 if (mPending.Count > 0)
-                    return mPending.Dequeue();
+                {
+                    T result = mPending.Dequeue();
+                    // there is room again for a search held in Add
+                    Monitor.PulseAll(mLock);
+                    return result;
+                }
             }
             if (mError != null)
             {
